When the ghost well is moved while a character is using it, the character's use flag is handed back twice: at the move and again when the state ends. It should be returned once, with the well's animation stopping at that moment, so a later user isn't disturbed.

OnDecopartsMoving calls Finish with m_Param.useFlag and leaves m_Param as it is. When the state later ends, OnFinished tests decoparts and m_Param, finds both still set, and runs ResetDecoAnimation and Finish again with the same flag. Nothing records that the flag has already gone back. Between the two calls another character can probably claim that flag, and the second call would then release a place that is no longer ours and cut off an animation we did not start.

I want the reset and the hand-back to happen together, once, whichever callback comes first. A small private method can do both and clear m_Param, which both callers already test, so the existing conditions become the guard. A separate boolean would also work, but it would be a second record of the same fact and would need re-arming whenever new parameters arrive. Guarding only Finish is not enough, because the late ResetDecoAnimation would still hit whoever uses the well next. The visible consequence is that a move now stops the well's animation immediately, where today only Finish runs at that point.

Clearing the field affects the routine, which reads m_Param.waitTime after the yield that follows KeepGotoNoNormalize. If a move arrives during that wait and the routine is still resumed afterwards, the read would hit null. I therefore take waitTime before the walk, next to the actionPoint read. Whether the base class resumes the routine after a move still has to be checked, but the early read is safe either way.

Take a parameter object whose useFlag is F. With a move followed by the end of the state, the present code gives Finish(F), then ResetDecoAnimation and Finish(F) again; the new code gives ResetDecoAnimation and Finish(F) at the move and nothing more from OnFinished beyond the base call. With no move, OnFinished still gives one reset followed by one Finish(F), as now. A test should pin down both sequences, plus two moves in a row, which should also release only once.

@@ -48,10 +48,23 @@
 		// 終了処理
 		if ( ( decoparts != null ) && ( m_Param != null ) )
 		{
-			// The well's animation is reset before Finish hands useFlag back.
-			m_Deco.ResetDecoAnimation();
-			m_Deco.Finish( m_Param.useFlag );
+			ReleaseWell();
 		}
+	}
+
+	//----------------------------------------------------------------
+	// 幽霊水槽の使用を終了する（m_Paramがnullでない時のみ呼ぶこと）
+	//----------------------------------------------------------------
+	private void ReleaseWell()
+	{
+		// m_Param is cleared so that useFlag is handed back only once. After that the well may
+		// belong to another character, and neither its flag nor its animation may be touched.
+		GhostWell.RoutineParam param = m_Param;
+		m_Param = null;
+
+		// The well's animation is reset before Finish hands useFlag back.
+		m_Deco.ResetDecoAnimation();
+		m_Deco.Finish( param.useFlag );
 	}
 
 	//----------------------------------------------------------------
@@ -62,7 +75,7 @@
 		if( ( m_Deco != null ) && ( m_Param != null ) )
 		{
 			// 終了処理（表示タイマーはデコが管理しているので、こちらの制御で表示されたままにならないように。
-			m_Deco.Finish( m_Param.useFlag );
+			ReleaseWell();
 		}
 
 		// This method contains no yield, so it is not an iterator. Finish runs as soon as the
@@ -85,6 +98,9 @@
 		// middle point.
 		Vector3 toPosition = basePosition + m_Param.actionPoint;
 
+		// Read before the first yield, because m_Param is cleared if the well is moved meanwhile.
+		float time = m_Param.waitTime;
+
 		KeepGotoNoNormalize( toPosition );
 		yield return null;
 
@@ -94,7 +110,6 @@
 		animeManager.PlayLoop( CharaAnime.Wait );
 
 		// デコのアニメーション再生中は待機
-		float time = m_Param.waitTime;
 		float action = 0;
 		// The loop's length follows the well's animation, not waitTime. It also ends early on an
 		// abort request.
